The removal test for the uninstaller trusts the log alone. It looks for a "Removing product" line for each of three products, but never checks that the products are gone from the installer's list afterwards. The list is also fixed at those three related products, so nothing shows that an unrelated product is left alone, or that a machine with no related product gets through cleanly. We want the test to confirm what is still installed after the run, and to cover both of those situations. An uninstaller that removes too little or too much is exactly what these tests should catch.

The removal test stands on a small C replacement for Windows Installer's library, compiled into the temp folder. Today that replacement holds a static table of three product codes and a count of 3, both living only in the memory of the child process. When the child exits, the table goes with it, and the test has nothing left to examine but the log.

That makes the test weaker than its name. It promises that every related product is removed, but what it asserts is that three "Removing product" lines are present and that "Unable to remove" is absent. Both are statements the program makes about itself. A program that wrote the lines and never reached MsiConfigureProductEx, or ignored what it returned, could satisfy all of them.

A concrete run shows it. Suppose a faulty uninstaller steps the index from 0 to 2, logs each code it gets and never calls the removal function. Under the present lines MsiEnumRelatedProducts gives the codes starting with 1, 2 and 3 for those indexes and 259 for index 3, so all three Contains checks hold and the test passes. With the state kept outside the process, the same run leaves three entries behind where the test expects none, and it fails.

The second gap is in what the table can express. It has no upgrade code per product; the lookup compares the requested code with one literal and answers 259 for anything else. An unrelated installed product therefore cannot be described at all. If the program asked to remove a code outside the table it would get 1605, and the test has no assertion aimed at that.

So I want the list of installed products to be an input of the test and its final state to be an output. A plain text file in the temp folder does both: each line holds an upgrade code and a product code, the library reads it when it is loaded, and it writes the remaining lines back after each successful removal. The test writes the file before the run and reads it afterwards.

I considered two smaller routes. The library could append each removal to a record, which proves the calls but still leaves the table fixed. Or the C source could be generated with a different table for each case, which varies the input but gives no result to read back. A single file covers both directions, and the C source stays one constant.

The library finds the file through TMPDIR, which Run already sets to the test's folder for the child, so no new setting has to be passed. I load it in a gcc constructor function, so no entry point has to remember to initialise. If the file were missing the library would crash on a null stream; the test always writes it first, and a crash would show up as a failed run anyway, so I leave that without ceremony. The table has room for 8 products and loading stops there, while the cases need at most four.

The lookup needs some care once unrelated entries sit in the same table. The index passed in counts only products related to the requested code, not positions in the table. With one unrelated product first and three related ones after it, index 0 must return the code starting with 1, although it is at position 1. I decrement the index only on entries whose upgrade code matches and return the entry at which it reaches zero; running off the end still returns 259. For three related products alone, the answers for indexes 0 to 3 are the same as now.

Removal has to shift both arrays together, otherwise upgrade codes and product codes drift apart after the first removal. The return values stay as they are, 0 for a product that was found and 1605 for one that was not. The shifting also keeps the property the test's comment relies on: a program that removes while stepping the index takes the first product, then finds the third at index 1, and skips the second. Under the new check that leaves the line for the code starting with 2 in the file, as well as its log line missing.

On the test side a theory fits better than several copies of the method, since the build and the run are identical and only the installed products differ. I settle on three cases: three related products alone, the same three beside an unrelated one, and an unrelated one alone. Related products must each have their log line, unrelated ones must have none, and the file must equal the unrelated lines exactly. The first case carries the same three codes that are asserted today, so no existing check is lost. The method's name should say that nothing else is removed.

The last case assumes the program treats an immediate 259 as an ordinary end of the enumeration. That is probably so, because a run in which everything is removed has to end on the same answer, but it should be confirmed when the case first runs. The existing assertion that "Unable to remove" does not appear applies to all three cases, so a program that treats an empty result as a failure would be caught there.

Some comments have to follow. The file's opening description speaks of one other test with three listed products, the constant's summary says the same, and the remark that the library and the log are the only files in the folder leaves out the product list. One thing I leave alone on purpose: the replacement still accepts whatever level and state it is given without judging them. Checking those arguments is a separate question from which products end up removed, and mixing it in would blur what a failure means.

@@ -1,32 +1,53 @@
 /*
  * Runs the uninstaller executable under Mono as a child process and returns the log it writes into
  * a temp folder chosen by the test. In one test no Windows Installer library is present, so each
- * removal fails and is logged. In the other test a small C library that lists three related
- * products is compiled into libmsi.so in that same folder, and each product is expected to be
- * removed. Each test gets a fresh folder, so exactly one log file is found there.
+ * removal fails and is logged. In the other test a small C library is compiled into libmsi.so in
+ * that same folder. It keeps the installed products in products.txt beside it, so each case chooses
+ * what is installed and checks what is left. Each run gets a fresh folder, so exactly one log file
+ * is found there.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests.Installer
 {
     public class LegacyApplicationsUninstallerTests
     {
+        /// <summary>An upgrade code by which the uninstaller looks up related products.</summary>
+        private const string UpgradeCode = "{85B9DEBB-C790-47AA-B629-C42B67162E84}";
+
         /// <summary>
-        /// Windows Installer's msi.dll in C, built here as libmsi.so (where Mono looks for msi.dll): three products
-        /// related to the ANT Agent's upgrade code; a removal takes the product out of the list.
+        /// Windows Installer's msi.dll in C, built here as libmsi.so (where Mono looks for msi.dll). The installed
+        /// products are the lines of products.txt in the temp folder, each an upgrade code and a product code; a
+        /// removal takes the product's line out of that file.
         /// </summary>
-        private const string Msi = @"#include <string.h>
-#include <stdint.h>
-static char products[3][39] = { ""{11111111-1111-1111-1111-111111111111}"", ""{22222222-2222-2222-2222-222222222222}"", ""{33333333-3333-3333-3333-333333333333}"" };
-static unsigned count = 3;
+        private const string Msi = @"#include <stdint.h>
+#include <stdio.h>
+#include <stdlib.h>
+#include <string.h>
+static char upgrades[8][39], products[8][39];
+static unsigned count;
+static FILE *list(const char *mode)
+{
+    char path[4096];
+    snprintf(path, sizeof path, ""%s/products.txt"", getenv(""TMPDIR""));
+    return fopen(path, mode);
+}
+__attribute__((constructor)) static void load(void)
+{
+    FILE *file = list(""r"");
+    while (count < 8 && fscanf(file, ""%38s %38s"", upgrades[count], products[count]) == 2) count++;
+    fclose(file);
+}
 unsigned MsiEnumRelatedProducts(const char *code, unsigned reserved, unsigned index, char *product)
 {
-    if (strcmp(code, ""{85B9DEBB-C790-47AA-B629-C42B67162E84}"") != 0 || index >= count) return 259;
-    strcpy(product, products[index]);
-    return 0;
+    unsigned i;
+    for (i = 0; i < count; i++)
+        if (strcmp(upgrades[i], code) == 0 && index-- == 0) { strcpy(product, products[i]); return 0; }
+    return 259;
 }
 unsigned MsiSetInternalUI(unsigned level, void *window) { return 5; }
 unsigned MsiConfigureProductEx(const uint16_t *product, int level, int state, const uint16_t *commandLine)
@@ -36,7 +57,16 @@
     for (i = 0; i < 38 && product[i]; i++) code[i] = (char)product[i];
     code[i] = 0;
     for (i = 0; i < count; i++)
-        if (strcmp(products[i], code) == 0) { memmove(products[i], products[i + 1], (count - i - 1) * 39); count--; return 0; }
+        if (strcmp(products[i], code) == 0)
+        {
+            FILE *file = list(""w"");
+            memmove(upgrades[i], upgrades[i + 1], (count - i - 1) * 39);
+            memmove(products[i], products[i + 1], (count - i - 1) * 39);
+            count--;
+            for (i = 0; i < count; i++) fprintf(file, ""%s %s\n"", upgrades[i], products[i]);
+            fclose(file);
+            return 0;
+        }
     return 1605;
 }";
 
@@ -46,6 +76,7 @@
             // The path is quoted so that a base directory with spaces stays a single argument.
             // UseShellExecute must be false for the environment variables below to apply.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LegacyApplicationsUninstaller.exe") + "\"") { UseShellExecute = false };
+            // A test's libmsi.so also finds its list of installed products through TMPDIR.
             start.EnvironmentVariables["TMPDIR"] = tempFolder;
             // The library path points at the same folder as TMPDIR, so a test can put its
             // libmsi.so where the log is written.
@@ -85,11 +116,14 @@
             Directory.Delete(tempFolder, true);
         }
 
-        [Fact]
-        public void EveryProductRelatedToAnUpgradeCodeIsRemoved()
+        [Theory]
+        [InlineData(new[] { "{11111111-1111-1111-1111-111111111111}", "{22222222-2222-2222-2222-222222222222}", "{33333333-3333-3333-3333-333333333333}" }, new string[0])]
+        [InlineData(new[] { "{11111111-1111-1111-1111-111111111111}", "{22222222-2222-2222-2222-222222222222}", "{33333333-3333-3333-3333-333333333333}" }, new[] { "{44444444-4444-4444-4444-444444444444}" })]
+        [InlineData(new string[0], new[] { "{44444444-4444-4444-4444-444444444444}" })]
+        public void EveryProductRelatedToAnUpgradeCodeIsRemovedAndNoOther(string[] related, string[] unrelated)
         {
-            // A fresh folder, so the compiled library and the log of this run are the only files
-            // in it.
+            // A fresh folder, so the library, the product list and the log in it all belong to
+            // this run.
             string tempFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "uninstaller-" + Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(tempFolder, "msi.c"), Msi);
             // Builds msi.c into libmsi.so inside the temp folder, which Run then puts on
@@ -100,14 +134,21 @@
                 Assert.Equal(0, gcc.ExitCode);
             }
 
+            string list = Path.Combine(tempFolder, "products.txt");
+            string[] kept = unrelated.Select(product => "{99999999-9999-9999-9999-999999999999} " + product).ToArray();
+            File.WriteAllLines(list, kept.Concat(related.Select(product => UpgradeCode + " " + product)));
+
             string log = Run(tempFolder);
 
-            // All three products must be removed. Each removal shifts the later entries down and
+            // All related products must be removed. Each removal shifts the later entries down and
             // lowers the count, so a program that removed while stepping the index would skip the
             // second product.
-            Assert.Contains("\nRemoving product {11111111-1111-1111-1111-111111111111}", log);
-            Assert.Contains("\nRemoving product {22222222-2222-2222-2222-222222222222}", log);
-            Assert.Contains("\nRemoving product {33333333-3333-3333-3333-333333333333}", log);
+            foreach (string product in related)
+                Assert.Contains("\nRemoving product " + product, log);
+            foreach (string product in unrelated)
+                Assert.DoesNotContain("Removing product " + product, log);
+            // The log only tells what the program meant to do; the list tells what is still installed.
+            Assert.Equal(kept, File.ReadAllLines(list));
             // Unlike the run without the library, no removal may fail here.
             Assert.DoesNotContain("Unable to remove", log);
             Directory.Delete(tempFolder, true);
